Swiping the game carousel always moves it by exactly one slot, however far or fast the finger travels, so reaching a game several positions away takes repeated swipes. A longer swipe should scroll the carousel one slot for each step distance dragged, up to a sensible cap, and run those steps quickly so the motion still feels like one gesture. It should never wrap all the way round the game list. Short swipes, the arrow buttons and page toggles should behave as they do now, and the page indicator should keep following the visible games.

Today the swipe handling in Update records the press point on mouse down and, on release, computes a scaled horizontal distance, mouseDis, as the local-space difference times 0.002. If it is above 80 it calls OnBtnMoveLeft, and if it is below -80 it calls OnBtnMoveRight. Both handlers start a coroutine that runs one move with SlowMoveTime and then clear IsMoveByButton. Drag length beyond the threshold is thrown away. A drag of 90 and a drag of 400 both move one slot over 0.25 seconds.

The class already carries a FastMoveTime of 0.1 seconds next to SlowMoveTime. The button coroutines pass SlowMoveTime, and the page jump divides SlowMoveTime by its step count, so FastMoveTime is probably unused at present. It is the natural duration for the steps of a multi-slot swipe. I want to give it that job and document it, rather than invent another timing value.

The plan is to turn the drag length into a slot count. I will pull the hard-coded 80 out into a SwipeStepDistance field with the same default, and add a MaxSwipeSteps field defaulting to 5, which is one full row of visible slots. A helper takes the absolute drag. It returns zero unless the drag is strictly greater than SwipeStepDistance, which keeps today's strict comparison. Otherwise it returns the whole number of step distances in the drag. That count is clamped to at least one and at most MaxSwipeSteps. The cap is also lowered to the game count less one, so a swipe never wraps a small list all the way back to where it started. I floor the cap at one so that a tiny or empty list still gives the same single-step call it gets now. I also return zero when SwipeStepDistance is not positive, so a misconfigured value cannot divide by zero.

A single step must behave exactly as it does now. So when the count is one, the new dispatcher calls OnBtnMoveLeft for a positive drag and OnBtnMoveRight for a negative one, the same mapping the old branch used. The wording is confusing, but it has to stay: OnBtnMoveLeft runs IEOnBtnMoveRight, which runs MoveRight. A positive drag therefore shifts the items up a slot and brings in the game before the first one. I keep that pairing for the multi-step path too, so a positive drag repeats MoveRight and a negative drag repeats MoveLeft.

I considered reusing MovePage for multi-slot swipes, because it already loops MoveLeft or MoveRight a set number of times. But it is driven by MoveNum, and CreateGameItem leaves the page toggles alone while MoveNum is positive. Routing swipes through it would freeze the page indicator during the swipe and then leave it on whatever page it showed before. MovePage also spreads SlowMoveTime across the steps, which would give a five-slot swipe steps of 0.05 seconds while a two-slot swipe got 0.125 seconds. A separate coroutine with its own loop avoids both problems. Because it never touches MoveNum, CreateGameItem keeps switching on the toggle of the page holding each new item, and the indicator follows the scroll step by step.

The new coroutine takes the direction and the step count. For each step it yields on MoveRight or MoveLeft with FastMoveTime, and when the loop ends it clears IsMoveByButton. Once they start a move, MoveLeft and MoveRight only return after Update has counted MoveTimeLeft down. Yielding on them therefore chains the steps cleanly: each new step starts after the previous one has finished its half-way refill and its countdown.

Concurrency is the main edge case. The dispatcher sets IsMoveByButton before starting a multi-slot run and holds it for the whole run. The arrow handlers check that flag, so they cannot interleave a slow move between fast steps. The single-step swipe path goes through those same handlers, so a second swipe during the run is ignored just as it would be today. ShowPage also checks the flag. When a toggle fires part-way through, it records CurrentPageIndex and returns without scrolling, which is exactly what happens during a button move now. I will extend the ShowPage comment to say it also covers a multi-slot swipe, and add a short doc comment on IsMoveByButton saying swipes hold it as well. I keep the existing Chinese line comment on that field as it is.

A multi-slot swipe also must not start while a page jump is stepping. MovePage does not set IsMoveByButton. Between its steps MoveTimeLeft can be zero, so a fast swipe could start moves of its own in the gaps and scramble both sequences. The dispatcher therefore only starts a multi-slot run when MoveNum is not positive. I do not put that check on the single-step path, because that path has to stay exactly as it is.

If the item array holds a single game, MoveLeft and MoveRight refuse to move. The coroutine then finishes its loop at once and clears the flag, so nothing gets stuck. With two games the cap is one, so every swipe is a plain single step. The threshold and the 0.002 scaling stay unchanged. The press/release pairing through ISOnClick also stays, and so does the outer gate on MoveTimeHalfLeft and IsCanMove that other screens toggle. Only the body run after a recognised release changes: the two threshold branches become one call into the dispatcher. I will reword the comment above it to describe the step distance and the direction mapping.

Take twelve games showing SortIndex 0 to 4 in the five slots, and a release with a mouseDis of -260. Today that is below -80, so OnBtnMoveRight runs one MoveLeft over 0.25 seconds and the row shows 1 to 5. With the new lines, 260 divided by 80 is 3.25, which floors to 3. The cap is the smaller of 5 and 11, so the count stays 3. Three MoveLeft steps of 0.1 seconds each run, and the row goes through 1 to 5 and 2 to 6 to 3 to 7. During the run the page toggle moves from page 0 to page 1 once an item with SortIndex 5 is created, since (5 + 1) / 5 is 1 with a remainder. The user sees this as a 0.3-second gesture moving three games.

A drag of 120 gives 1.5, which floors to one step. That calls OnBtnMoveLeft, then MoveRight with SlowMoveTime, exactly as now. A drag of exactly 80 gives zero and does nothing, matching the strict comparison today. With three games and a drag of 400, the raw count of 5 is clamped to 2, because the cap is the game count less one.

The header comment of the class describes the carousel, so I will add a sentence there about multi-slot swipes using the fast move time. I will also document FastMoveTime and SlowMoveTime where they are declared, since their roles now differ. SlowMoveTime covers buttons, short swipes and, divided over the steps, page jumps.

A test should check the step helper at its boundaries. A drag of 80 should give zero steps, 80.5 should give one, 160 should give two, and 1000 should give MaxSwipeSteps. It should also check that the game count less one lowers the cap, and that an empty or single-game list still yields one. It should confirm that IsMoveByButton is set for the whole of a multi-step run and cleared afterwards. A further check is that a toggle fired during the run changes CurrentPageIndex without scrolling. It is also worth checking that a multi-slot swipe is ignored while MoveNum is positive, and that a single-step swipe keeps calling the arrow handlers with SlowMoveTime.

@@ -4,7 +4,9 @@
  * and wraps HallManager's game list into GameInfo records. ShowInfo then picks the slots to use
  * and creates one UIGameItem per slot. A move destroys the item at one end and tweens the rest one
  * slot over; halfway through, Update shifts the array and creates the next wrapped-around game at
- * the freed end. Static helpers download a game's APK, save it and pass it to the installer.
+ * the freed end. A swipe scrolls one slot per step distance dragged, up to a cap, and a
+ * multi-slot swipe runs its steps with the fast move time. Static helpers download a game's APK,
+ * save it and pass it to the installer.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,10 +40,29 @@
         MOVE_LEFT,
         MOVE_RIGHT,
     }
+    /// <summary>
+    /// Duration of each step of a swipe that scrolls more than one slot.
+    /// </summary>
     [System.NonSerialized]
     public float FastMoveTime = 0.1f;
+    /// <summary>
+    /// Duration of a single-slot move from an arrow button or a short swipe. A page jump divides
+    /// it over its steps.
+    /// </summary>
     [System.NonSerialized]
     public float SlowMoveTime = 0.25f;
+    /// <summary>
+    /// Scaled horizontal drag per scrolled slot. A swipe must exceed it to move at all, and each
+    /// further whole multiple adds one slot.
+    /// </summary>
+    [System.NonSerialized]
+    public float SwipeStepDistance = 80f;
+    /// <summary>
+    /// Upper bound on the slots one swipe scrolls. It is further limited to one less than the
+    /// number of games, so a swipe never wraps all the way round.
+    /// </summary>
+    [System.NonSerialized]
+    public int MaxSwipeSteps = 5;
 
     public List<GameInfo> GameInfoList = new List<GameInfo>();
     [System.NonSerialized]
@@ -78,6 +99,10 @@
     private int MoveNum;
     private int CurrentGameIndex;
     //是否按钮移动
+    /// <summary>
+    /// Set while an arrow move or a multi-slot swipe runs; the arrows, further swipes and page
+    /// toggles start no scrolling while it is set.
+    /// </summary>
     [System.NonSerialized]
     public bool IsMoveByButton;
 
@@ -302,6 +327,67 @@
     IEnumerator IEOnBtnMoveRight()
     {
         yield return StartCoroutine(MoveRight(SlowMoveTime));
+        IsMoveByButton = false;
+    }
+
+    /// <summary>
+    /// Number of slots a swipe of the given scaled drag scrolls: zero up to SwipeStepDistance,
+    /// then one per whole step distance, capped by MaxSwipeSteps and by the game count less one.
+    /// </summary>
+    private int GetSwipeSteps(float mouseDis)
+    {
+        float dragLength = Mathf.Abs(mouseDis);
+        if (SwipeStepDistance <= 0 || dragLength <= SwipeStepDistance)
+        {
+            return 0;
+        }
+        int maxSteps = Mathf.Min(MaxSwipeSteps, GameInfoList.Count - 1);
+        return Mathf.Clamp((int)(dragLength / SwipeStepDistance), 1, Mathf.Max(1, maxSteps));
+    }
+
+    private void OnSwipe(float mouseDis)
+    {
+        int steps = GetSwipeSteps(mouseDis);
+        if (steps <= 0)
+        {
+            return;
+        }
+        if (steps == 1)
+        {
+            // A one-slot swipe behaves exactly like the matching arrow button.
+            if (mouseDis > 0)
+            {
+                OnBtnMoveLeft();
+            }
+            else
+            {
+                OnBtnMoveRight();
+            }
+            return;
+        }
+        // A multi-slot swipe starts only when no button move, swipe or page jump is running.
+        if (!IsMoveByButton && MoveNum <= 0)
+        {
+            IsMoveByButton = true;
+            StartCoroutine(IESwipe(mouseDis > 0, steps));
+        }
+    }
+
+    IEnumerator IESwipe(bool moveRight, int steps)
+    {
+        // IsMoveByButton stays set for the whole run, so nothing else scrolls between steps.
+        // MoveNum is left alone, so CreateGameItem keeps the page toggle following each new item.
+        for (int i = 0; i < steps; i++)
+        {
+            if (moveRight)
+            {
+                yield return StartCoroutine(MoveRight(FastMoveTime));
+            }
+            else
+            {
+                yield return StartCoroutine(MoveLeft(FastMoveTime));
+            }
+        }
         IsMoveByButton = false;
     }
 
@@ -485,21 +571,15 @@
             if (Input.GetMouseButtonUp(0))
             {
                 Vector3 temp = transform.InverseTransformPoint(Input.mousePosition);
-                // The horizontal drag is scaled by 0.002, so crossing ±80 takes a local-space drag
-                // of more than 40000 units. Positive drags call OnBtnMoveLeft and negative ones
-                // call OnBtnMoveRight.
+                // The horizontal drag is scaled by 0.002, so one step of SwipeStepDistance (80 by
+                // default) takes a local-space drag of more than 40000 units. OnSwipe turns the
+                // distance into a slot count; positive drags scroll with MoveRight and negative
+                // ones with MoveLeft.
                 float mouseDis = (temp.x - MouseClick.x) * 0.002f;
                 if (ISOnClick)
                 {
                     ISOnClick = false;
-                    if (mouseDis > 80)
-                    {
-                        OnBtnMoveLeft();
-                    }
-                    else if (mouseDis < -80)
-                    {
-                        OnBtnMoveRight();
-                    }
+                    OnSwipe(mouseDis);
                 }
             }
         }
@@ -521,8 +601,8 @@
     public void ShowPage(int pageIndex)
     {
 
-        // CurrentPageIndex is updated even while a button move runs, in which case no scrolling
-        // happens.
+        // CurrentPageIndex is updated even while a button move or a multi-slot swipe runs, in
+        // which case no scrolling happens.
         int stepCount = pageIndex - CurrentPageIndex;
         if (stepCount == 0)
         {
